The user options record stores a new language, music, effect or push value silently. Code that has to react, such as the music player or translated labels, must either keep re-reading the record or be called by whichever screen made the change. We want interested code to be told when a setting really changes, and which one. It should also be able to start from the current values, hear once about several settings changed together, and keep hearing when a whole set of values arrives. Setting an unchanged value should tell nobody. Existing getters, setters and stored fields must keep working as they do.

The four Set methods on Option are bare assignments today. SetLanguage writes _l, SetBackMusic writes _b, SetEffectMusic writes _e and SetPush writes _p, and nothing else happens. The record holds the right value afterwards, but no other part of the game can learn from it that something moved.

That leaves two ways to react. One is to read the value at the moment of use, which is what the game option code does when it tests EffectMusic == 1. That suits a short sound effect, because the question is asked every time one is about to play. It does not suit background music that is already playing, or labels already drawn in the old language. For those, the option panel that calls the setter has to know who else cares, and any second place that sets an option has to repeat that knowledge.

The record is the one point every change through a setter passes, so the notification belongs there. I give Option a Changed event whose handler receives the option itself and a FIELD value naming what changed. FIELD is a set of flags, with LANGUAGE as 1, BACK_MUSIC as 2, EFFECT_MUSIC as 4 and PUSH as 8, so one call can describe any combination. The alternative is four separate events, but a listener interested in both sound settings would then subscribe twice, and a group of changes could not arrive as one call.

Each setter first compares the new value with the stored one and returns if they are equal. Otherwise it stores the value and then notifies, so a listener that reads the getter sees the new value. Take _b at 1. SetBackMusic(0) leaves _b at 0 today and nobody hears of it; with the new code _b is also 0 and listeners get BACK_MUSIC. A second SetBackMusic(0) ends with _b at 0 in both versions, and in the new one the handler stays quiet.

I add no range check. The setters accept any int today, and the class comment says so. Whether 2 is a sensible value for push is a separate question, and rejecting it here would change what callers get. A 2 is stored as before and reported like any other difference.

Startup needs its own answer. A component that subscribes after the options are loaded would otherwise hear nothing until the player touches a setting. Listen adds the handler and calls it at once with FIELD.ALL, so the code that applies a change can also apply the starting state. Plain subscription through the event remains for code that only wants later changes. Unsubscribing uses -= in both cases, and a screen that is destroyed has to do it, because the event holds a reference to its handler.

A full set of values is the next case. If the options are replaced by a different Option object, every listener stays attached to the old one. Assign covers this: it compares the two records, takes over all four values and sends one notification for those that differ. With _l "en", _b 1, _e 1 and _p 0 as current values and an incoming "en", 0, 1, 1, listeners get BACK_MUSIC | PUSH once, which is 10, and both values are already in place when they run. Whoever stores freshly received options has to call Assign for this to help, and that code still has to be checked.

Assign compares before it copies. Besides giving the right flags, this means that a null argument fails in Compare, before any of the four values has been touched. Assigning a record to itself finds no difference and stays silent.

For several setter calls that belong together I add BeginChange and EndChange. The outermost BeginChange copies the current values into changeBase, and the matching EndChange compares against that copy. Collecting flags as the setters run would be simpler, but it reports a setting that went from 1 to 0 and back to 1, although nothing changed in the end. Comparing with the starting values gives FIELD.NONE there, and Notify drops that.

Groups can nest, since a method that groups its own changes may be called from a larger group. changeDepth counts the open calls and only the last EndChange reports. An EndChange with no open group throws InvalidOperationException, because letting the counter go below zero would hide the mistake and break the next group. The other mistake, a BeginChange that is never closed, would mute the record, so the comment asks callers to close the group in a finally block.

A listener may itself call a setter. EndChange lowers the counter and clears changeBase before it notifies, so such a call behaves like any ordinary change and produces its own notification. It cannot loop on one value, because the repeated assignment is equal and returns early. Two listeners that keep setting opposite values would loop, but that is a conflict the record cannot settle. If a handler throws, the exception reaches the caller of the setter with the value already stored.

The data shape needs care. These records are probably filled and written by a JSON mapper working on public fields and properties, so _l, _b, _e and _p keep their names and types. I add no public field and no public property: the counter and the starting copy are private, and the rest is methods, nested types and an event. A mapper that writes the fields directly does not pass through the setters and so raises nothing. I say that in the comments, since someone will otherwise expect a notification during loading.

For existing callers the visible difference is small. The panel's calls to SetBackMusic, SetEffectMusic, SetPush and SetLanguage compile unchanged and leave the same values behind, and with no handler attached Notify does nothing. The class comment and the description at the top both need to mention the new behaviour, because they are where a reader learns what the setters do.

Tests should pin down one notification per real change with the right flag, silence on an equal value, and the new value being readable inside the handler. They should cover Listen calling immediately with ALL, Assign reporting exactly the differing settings, a group that returns to its starting values staying silent, and nested groups reporting once at the outer end. An unmatched EndChange should throw, and a setter called from a handler after a group should still be reported.

@@ -3,7 +3,9 @@
  * dictionaries with default reads, jump and offline rewards, and inbox mail. Stats and ShopBuff
  * hide the dictionary indexer so that a missing key reads as a default instead of throwing, which
  * lets callers use += on keys that were never set. AssetGainList gathers gains and hands them off
- * through ToNet, which empties the list it is called on.
+ * through ToNet, which empties the list it is called on. Option tells its listeners which settings
+ * changed; values written straight to its public fields, as when a record is decoded, are not
+ * reported.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Each setting has a getter and a Set method that stores the value as given, with no range
-    /// check.
+    /// check. A Set call that really changes the value raises Changed after the value is stored;
+    /// setting the value already held does nothing. Use Assign to take over a whole set of values
+    /// without losing the listeners, and BeginChange / EndChange to report several changes at once.
     /// </summary>
     public class Option
     {
@@ -34,10 +38,89 @@
         public int                  _e                              ;   // effect music
         public int                  _p                              ;   // push
 
+        /// <summary>
+        /// Names the settings in a change notification. The values are flags, because one
+        /// notification can cover several settings.
+        /// </summary>
+        [Flags]
+        public enum FIELD
+        {
+            NONE                    = 0,
+            LANGUAGE                = 1,
+            BACK_MUSIC              = 2,
+            EFFECT_MUSIC            = 4,
+            PUSH                    = 8,
+            ALL                     = LANGUAGE | BACK_MUSIC | EFFECT_MUSIC | PUSH,
+        }
+
+        public delegate void ChangedHandler(Option option, FIELD changed);
+
+        /// <summary>
+        /// Raised after one or more settings got a different value.
+        /// </summary>
+        public event ChangedHandler Changed;
+
+        private int                 changeDepth                     ;   // open BeginChange calls
+        private Option              changeBase                      ;   // values at the outermost BeginChange
+
         public Option()
         {
         }
 
+        /// <summary>
+        /// Adds the handler to Changed and calls it once right away with FIELD.ALL, so that it can
+        /// apply the current values. Remove it with Changed -= handler.
+        /// </summary>
+        public void Listen(ChangedHandler handler)
+        {
+            Changed += handler;
+            handler(this, FIELD.ALL);
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this record and the other one.
+        /// </summary>
+        public FIELD Compare(Option other)
+        {
+            FIELD diff = FIELD.NONE;
+            if (_l != other._l)
+            {
+                diff |= FIELD.LANGUAGE;
+            }
+            if (_b != other._b)
+            {
+                diff |= FIELD.BACK_MUSIC;
+            }
+            if (_e != other._e)
+            {
+                diff |= FIELD.EFFECT_MUSIC;
+            }
+            if (_p != other._p)
+            {
+                diff |= FIELD.PUSH;
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Takes over all values of the other record and reports the ones that differ in a single
+        /// notification. The listeners of this record stay; those of the other are not touched.
+        /// </summary>
+        public void Assign(Option other)
+        {
+            FIELD changed = Compare(other);
+            CopyValues(other);
+            Notify(changed);
+        }
+
+        private void CopyValues(Option other)
+        {
+            _l = other._l;
+            _b = other._b;
+            _e = other._e;
+            _p = other._p;
+        }
+
         public string Languge
         {
             get { return _l; }
@@ -45,7 +128,12 @@
 
         public void SetLanguage(string value)
         {
+            if (_l == value)
+            {
+                return;
+            }
             _l = value;
+            Notify(FIELD.LANGUAGE);
         }
 
         public int BackMusic
@@ -55,7 +143,12 @@
 
         public void SetBackMusic(int value)
         {
+            if (_b == value)
+            {
+                return;
+            }
             _b = value;
+            Notify(FIELD.BACK_MUSIC);
         }
 
         public int EffectMusic
@@ -65,7 +158,12 @@
 
         public void SetEffectMusic(int value)
         {
+            if (_e == value)
+            {
+                return;
+            }
             _e = value;
+            Notify(FIELD.EFFECT_MUSIC);
         }
 
         public int Push
@@ -75,7 +173,66 @@
 
         public void SetPush(int value)
         {
+            if (_p == value)
+            {
+                return;
+            }
             _p = value;
+            Notify(FIELD.PUSH);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndChange. Calls can be nested; only the
+        /// outermost pair reports. Call EndChange in a finally block, since the record stays
+        /// silent while a group is open.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (changeDepth == 0)
+            {
+                changeBase = new Option();
+                changeBase.CopyValues(this);
+            }
+            ++changeDepth;
+        }
+
+        /// <summary>
+        /// Closes a group and reports, in one notification, the settings that differ from their
+        /// values at the outermost BeginChange. A setting that was changed and put back is not
+        /// reported.
+        /// </summary>
+        public void EndChange()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChange called without BeginChange");
+            }
+
+            --changeDepth;
+            if (changeDepth > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before listeners run, so they may change settings too.
+            FIELD changed = Compare(changeBase);
+            changeBase = null;
+            Notify(changed);
+        }
+
+        // Does nothing inside an open group; EndChange works out what to report.
+        private void Notify(FIELD changed)
+        {
+            if (changeDepth > 0 || changed == FIELD.NONE)
+            {
+                return;
+            }
+
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, changed);
+            }
         }
 
     } // class end
